Scripts that play Spine animations through this component have no way to learn when one starts, finishes, is replaced or fires a Spine event. The existing handlers are empty, they are often never attached because the skeleton is not ready when the component is enabled, and some pile up each time the component is re-enabled.

Let other scripts subscribe to those four moments and receive the animation name and track. Each moment should be reported once to each subscriber, only while the component is enabled, and also when the skeleton becomes ready late. Existing play calls must keep working unchanged.

The component already reaches for the Spine state's events, but nothing comes of it. OnEnable attaches a handler to Event, Start, End and Complete; the Start and End ones are empty anonymous delegates, the Complete one forwards to HandleComplete, and both HandleEvent and HandleComplete have empty bodies. A script that wants to react when a one-shot animation finishes gets no help from this class. The closest it can come is the public spineAnim field, which means working against the Spine state directly and repeating the attachment problem this class already has.

That attachment problem is the first thing to solve, because forwarding from the present hooks would give unreliable results. The comment in OnEnable says it plainly: OnEnable runs before Start, so on the first enable only an inspector-assigned reference is seen, and the handlers go on only if its state already exists. Start then fetches the SkeletonAnimation and hooks nothing. An object without an inspector reference therefore runs its whole first enabled period with no handlers, unless it is disabled and enabled again.

The second problem is the opposite one. OnDisable removes only HandleEvent. The three anonymous delegates cannot be removed, because no reference to them is kept. As long as HandleComplete is empty this costs little, but the moment it reports to anyone, every disable and enable cycle adds one more report for the same completion.

A concrete case shows both. Take an object with no inspector reference and a call to PlayAnim("wave", false). Today spineAnim is null in OnEnable, Start fills it in, SetAnimation runs, and no handler is ever reached. Under the new lines Start attaches to the state right after GetComponent, so subscribers get "wave" with track 0 when the animation starts and again when it completes.

Now take an object whose reference is assigned and whose state exists, and cycle it once through disable and enable. At present the state ends up with one HandleEvent but two Complete delegates, so a single completion calls HandleComplete twice. With the new lines the state carries exactly one of each handler after the cycle, and one completion gives one notification. After ten cycles it is still one, where today it would be eleven.

The cure for both is to remember which state the handlers are on. I keep that state in a private field and have one method, HookState, compare it with the state that should be followed now. If they match it does nothing; otherwise it detaches from the old one and attaches to the new one. The handlers become named methods, so they can be removed. Since the method is harmless to repeat, I can call it from every point where the state may have appeared or changed without keeping count.

I considered simply moving the existing hook block from OnEnable into Start. That fails on re-enable, since Start runs only once, and it misses a state that is first created by PlayAnim. Detaching through spineAnim.state, as OnDisable does now, is also weaker: if the reference has been swapped or the SkeletonAnimation is already destroyed, the handlers stay on a state nobody can reach through that field. Holding the hooked state itself avoids that.

HookState needs to know whether the component is enabled, because PlayAnim can be called on a disabled component, or from another object's Awake before this one is enabled. I use a small flag set in OnEnable and cleared in OnDisable, and let HookState treat "not listening" as "no state to follow". OnDisable then just clears the flag and calls the same method. A PlayAnim on a disabled component still plays but stays silent, and the next OnEnable picks the state up.

For the outward side I follow the convention this code already uses for the play state: a nested delegate type named with On and an event with a lower-case on. Start, end and complete share one signature, animation name and track, because callers already speak in exactly those terms. The photo day script, for instance, plays on track 1 or 2 depending on the side, so the track has to be in the notification for such a caller to tell its two sides apart. The Spine event notification also carries the Spine.Event itself, so its payload is not lost.

The meaning of each moment needs stating where people subscribe. Completion comes after every pass of a looping animation, not only the last one. An animation that is replaced before it reaches its end reports an end but no completion, so a script waiting only for completion can wait forever. I put both facts in the comments on the events. Pausing needs no special handling: the header says the time scale is zeroed, so a paused animation does not advance to its completion.

In PlayAnim the hook has to happen before SetAnimation, not after. Spine probably reports the start of a new entry from inside that call, and attaching afterwards would lose the first start on a late state. Inside the play-mode branch, just ahead of the try, is the right spot, since that is the only place an animation is set. For a state already hooked, the added cost is one comparison.

That placement has a consequence. If a start subscriber runs inside SetAnimation and throws an ArgumentException, the existing catch takes it and logs it as an error setting the animation. I leave that behaviour alone, because narrowing the catch would change what callers get today, but the comment there currently attributes the error only to SetAnimation, so it has to mention subscribers too.

Nothing existing callers rely on moves. PlayAnim keeps its parameters and default track, so the minigame and character code calls it exactly as before, and spineAnim stays public. The play-state subscriptions are untouched, along with their requirement that Mgr_PlayState.Instance exists; I set up the Spine side before them, in the order OnEnable already uses. A script that subscribes should also unsubscribe when it goes away, which is the ordinary rule for these events.

A play-mode test should pin a few things. With no inspector reference, a one-shot animation started after Start gives one start and one completion with the right name and track. Several disable and enable cycles still give one completion per play. While the component is disabled nothing arrives, and after enabling again it does. Replacing an animation midway gives an end and no completion for the first name. Finally, re-initialising the skeleton so that it has a new state and then calling PlayAnim should report from the new state only.

@@ -1,8 +1,11 @@
 /*
  * Wraps the SkeletonAnimation on this object. It plays named animations, checks whether an
  * animation exists in the skeleton data, and freezes and restores animation speed when the shared
- * play state pauses and resumes. OnEnable hooks the Spine state events and the play-state
- * callbacks, and OnDisable and OnDestroy unhook them. OnPause saves the current time scale in
+ * play state pauses and resumes. While enabled, it passes the Spine state events on to other
+ * scripts through onAnimStart, onAnimEnd, onAnimComplete and onAnimEvent. OnEnable hooks the
+ * Spine state and the play-state callbacks, and Start and PlayAnim pick up a Spine state that
+ * appears or changes later. OnDisable unhooks both, and OnDestroy unhooks the play-state
+ * callbacks as well. OnPause saves the current time scale in
  * timeScale before zeroing it, and OnUnPause writes that value back.
  */
 using Spine;
@@ -12,11 +15,36 @@
 [ExecuteInEditMode]
 public class Scr_SpineCtrl : MonoBehaviour
 {
+    public delegate void OnAnimNotice(string animName, int trackID);
+    public delegate void OnAnimEvent(string animName, int trackID, Spine.Event e);
+
+    /// <summary>
+    /// raised when an animation starts playing on a track
+    /// </summary>
+    public event OnAnimNotice onAnimStart;
+    /// <summary>
+    /// raised when an animation has left its track, whether or not it played to its end
+    /// </summary>
+    public event OnAnimNotice onAnimEnd;
+    /// <summary>
+    /// raised each time an animation reaches its end, so a looping one raises it after every pass.
+    /// An animation that is replaced before its end raises only onAnimEnd
+    /// </summary>
+    public event OnAnimNotice onAnimComplete;
+    /// <summary>
+    /// raised when an animation fires an event that was keyed in Spine
+    /// </summary>
+    public event OnAnimEvent onAnimEvent;
+
     public SkeletonAnimation spineAnim;
     private float timeScale;
     // Frames left to acumulate.
     private int frameCountDown;
     private float animDuration;
+    // The Spine state that carries our handlers, or null when none does.
+    private Spine.AnimationState hookedState;
+    // True between OnEnable and OnDisable.
+    private bool listening;
 
     private void Start()
     {
@@ -24,6 +52,8 @@
         // it logs the name and an error, and OnPause, OnUnPause and CheckForAnimation then return
         // early.
         spineAnim = GetComponent<SkeletonAnimation>();
+        // The reference may be new here, so the handlers move to its state.
+        HookState();
 
         if (spineAnim == null)
         {
@@ -35,22 +65,10 @@
 
     private void OnEnable()
     {
-        // OnEnable runs before Start, so on the first enable only an inspector-assigned reference
-        // is seen. The Spine handlers are hooked only if its state already exists.
-        if (spineAnim != null)
-        {
-            if (spineAnim.state != null)
-            {
-                spineAnim.state.Event += HandleEvent;
-                spineAnim.state.Start += delegate (TrackEntry trackEntry) {
-                };
-                spineAnim.state.End += delegate (TrackEntry trackEntry) {
-                };
-                spineAnim.state.Complete += delegate (TrackEntry trackEntry) {
-                    HandleComplete(trackEntry);
-                };
-            }
-        }
+        // OnEnable runs before Start, so on the first enable the reference or its state may still
+        // be missing. Start and PlayAnim call HookState again to catch up.
+        listening = true;
+        HookState();
 
         // These subscriptions are not null-checked, so Mgr_PlayState.Instance must exist whenever
         // this component is enabled.
@@ -60,13 +78,9 @@
 
     private void OnDisable()
     {
-        if (spineAnim != null)
-        {
-            if (spineAnim.state != null)
-            {
-                spineAnim.state.Event -= HandleEvent;
-            }
-        }
+        // With listening off, HookState only takes the handlers away.
+        listening = false;
+        HookState();
 
         if (Mgr_PlayState.Instance != null)
         {
@@ -84,8 +98,48 @@
         }
     }
 
+    /// <summary>
+    /// moves the handlers to the current Spine state, or removes them when there is none to follow.
+    /// Safe to call repeatedly, each handler is attached at most once
+    /// </summary>
+    private void HookState()
+    {
+        Spine.AnimationState current = null;
+        if (listening && spineAnim != null)
+        {
+            current = spineAnim.state;
+        }
+
+        if (current == hookedState)
+        {
+            return;
+        }
+
+        if (hookedState != null)
+        {
+            hookedState.Event -= HandleEvent;
+            hookedState.Start -= HandleStart;
+            hookedState.End -= HandleEnd;
+            hookedState.Complete -= HandleComplete;
+        }
+
+        hookedState = current;
+
+        if (hookedState != null)
+        {
+            hookedState.Event += HandleEvent;
+            hookedState.Start += HandleStart;
+            hookedState.End += HandleEnd;
+            hookedState.Complete += HandleComplete;
+        }
+    }
+
     void HandleEvent(TrackEntry trackEntry, Spine.Event e)
     {
+        if (onAnimEvent != null)
+        {
+            onAnimEvent(trackEntry.Animation.Name, trackEntry.TrackIndex, e);
+        }
     }
 
     public void PlayAnim(string name, bool loop, int trackID = 0)
@@ -113,6 +167,10 @@
         // in play mode.
         if (Application.isPlaying)
         {
+            // The state may have been created or replaced since the last hook. This comes before
+            // SetAnimation so that the start of this animation is reported too.
+            HookState();
+
             try
             {
                 TrackEntry tEntry = spineAnim.AnimationState.SetAnimation(trackID, name, loop);
@@ -125,7 +183,8 @@
             catch (System.ArgumentException e)
             {
                 // Argument errors from SetAnimation, such as an unknown name, are logged rather
-                // than passed to the caller.
+                // than passed to the caller. The same goes for argument errors thrown by a
+                // subscriber that is notified while SetAnimation runs.
                 Debug.LogError("Error setting animation: " + e.Message + ".");
             }
         }
@@ -188,7 +247,27 @@
         spineAnim.AnimationState.TimeScale = timeScale;
     }
 
+    void HandleStart(TrackEntry trackEntry)
+    {
+        if (onAnimStart != null)
+        {
+            onAnimStart(trackEntry.Animation.Name, trackEntry.TrackIndex);
+        }
+    }
+
+    void HandleEnd(TrackEntry trackEntry)
+    {
+        if (onAnimEnd != null)
+        {
+            onAnimEnd(trackEntry.Animation.Name, trackEntry.TrackIndex);
+        }
+    }
+
     void HandleComplete(TrackEntry trackEntry)
     {
+        if (onAnimComplete != null)
+        {
+            onAnimComplete(trackEntry.Animation.Name, trackEntry.TrackIndex);
+        }
     }
 }
